The preview tests can pass for the wrong reasons. The three previews in the first test share one ViewDTO, so a tab flag left by one can satisfy the check for the next. The saved PNG is compared by length only, although the test promises its bytes, and the PDF check stops after the first word of the text. Only one blank 6×4 picture is ever tried, and no text that mentions media markers. Please make the tests hold at these edges, including single-pixel images, so that a wrong viewer, tab or saved file is noticed.

The first test builds one ViewDTO and hands it to an image preview, a media preview and a text preview in turn. The comment there says each tab flag check reflects the latest SetColumnData, but nothing in the test enforces that. The media check asserts IsPreviewTabSelected on an object the image preview has already worked on. If showing the image selects the preview tab, as it probably does, the flag is already true when the media preview starts, and the media assertion holds even if the media path never touches it.

The simplest cure is a fresh ViewDTO before each preview. The alternative is to keep the shared object and also assert that the opposite flag is false each time. That rests on the two flags excluding each other, which would still have to be checked in the DTO, and it would tie the test to a property it is not about. With a separate object, each positive check stands on its own. The old comment about sharing becomes false, so it goes, and a short one explains why the objects are separate.

The image case has a related gap: it checks the size in the ImageView but says nothing about the tab. An image in the right viewer behind the hex tab would go unnoticed. I add the same IsPreviewTabSelected check the media case has. I expect it to hold already, since a blob that gets a viewer is probably brought to the front whichever viewer it is, but this is the one new assertion on a flag that was not checked for that type before.

The save test is named for saving a preview as its bytes, yet it compares only the length of the written file with the length of a newly encoded PNG. Suppose the saved file has the right number of bytes with one of them changed: the present assertion compares two equal lengths and passes. Comparing the whole array against the blob that went into SetColumnData fails on that byte. Equal arrays also have equal lengths, so nothing the old check caught is lost. I keep the blob in a local so the comparison is with the actual input and not with a second encoding of a similar picture.

The picture itself is weak evidence as long as it is blank. Png draws nothing, so a file written from an empty bitmap of the same size could well carry identical bytes and satisfy even a full comparison. Setting the last pixel to red makes the picture distinguishable from an empty one. The pixel is addressed as width minus one and height minus one, so it is valid for every positive size, and for a 1×1 image it is simply the only pixel. The bitmap is never disposed at present, and since I need a variable for it anyway, it goes into a using alongside the stream.

Png also fixes the size at 6×4, which is a comfortable shape and therefore a poor probe. I let it take a width and a height, and add a theory for 1×1, 1×300 and 300×1. For the input 1, 300 the viewer's image must report a Size of 1 by 300, so swapped dimensions or a size taken from the control instead of the picture would show. The first test keeps 6×4. I put the small sizes in a theory so that a failure names the size, which a loop inside the existing fact would not do.

On the text side, the only input is a string with nothing suspicious in it. A blob's type should follow from a signature in its proper place, not from a familiar word somewhere in the data. The second theory uses "plain text RIFF WAVE" and "plain text PNG IHDR", both beginning with the same harmless words. Each must leave pnlPreview empty and select the hex tab. I do not use a truncated or damaged header at the very start, because whether such a blob should still open a viewer is a product decision these tests should not settle by accident.

The PDF check looks for 70 6C 61 69 6E, the bytes of "plain". The blob is "plain text", whose remaining bytes are 20 74 65 78 74. A PDF that stops after 6E passes today. I add checks for 74 65 and for 78 74, so under the new lines such a PDF fails on the first of them. I look for two pairs and not one run of four because a hex layout may put a wider gap or a line break after the eighth byte, and 65 is exactly the eighth. The test should pin the presence of the last bytes, not the grouping.

The tests reach everything as before: Field for the private panel and path, and the existing SaveFile lookup. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no import is needed. Each new theory case builds its own preview and its own ViewDTO, so the cases do not depend on the order they run in.

The opening comment describes what the file checks, and two of its statements would no longer fit: it promises only the original length for a saved PNG, and it mentions the preview tab only for media. I bring it in line with the stronger checks. If any new case fails when first run, I would treat it as a question about the preview code and look there first, because each one states something the tests already claim in their names or in that comment.

@@ -1,10 +1,11 @@
 /*
  * Checks that SysPreview chooses a viewer for a blob by its detected type and can save what it
- * shows. A PNG built in memory should land in an ImageView at its pixel size, a WAV-marked buffer
- * in a MediaView with a .WAV path and the preview tab selected, and plain text in no viewer with
- * the hex tab selected. Saving goes through the private SaveFile: text to a .pdf path should give
- * a PDF of its hex, and a PNG should be written with its original length. Private members are
- * reached by reflection.
+ * shows. A PNG built in memory should land in an ImageView at its pixel size, down to a single
+ * pixel, and a WAV-marked buffer in a MediaView with a .WAV path, both with the preview tab
+ * selected. Plain text, even with media markers further in, should get no viewer and the hex tab.
+ * Saving goes through the private SaveFile: text to a .pdf path should give a PDF of its hex up to
+ * the last byte, and a PNG should be written byte for byte. Private members are reached by
+ * reflection.
  */
 using System.Drawing;
 using System.IO;
@@ -34,14 +35,16 @@
         }
 
         /// <summary>
-        /// A blank 6×4 bitmap encoded as PNG, so the bytes start with a real PNG header and the
-        /// image size can be checked.
+        /// A bitmap of the given size encoded as PNG, so the bytes start with a real PNG header and
+        /// the image size can be checked. Its last pixel is red, so it differs from a blank picture.
         /// </summary>
-        private static byte[] Png()
+        private static byte[] Png(int p_intWidth, int p_intHeight)
         {
+            using (Bitmap l_objBitmap = new Bitmap(p_intWidth, p_intHeight))
             using (MemoryStream l_objStream = new MemoryStream())
             {
-                new Bitmap(6, 4).Save(l_objStream, System.Drawing.Imaging.ImageFormat.Png);
+                l_objBitmap.SetPixel(p_intWidth - 1, p_intHeight - 1, Color.Red);
+                l_objBitmap.Save(l_objStream, System.Drawing.Imaging.ImageFormat.Png);
                 return l_objStream.ToArray();
             }
         }
@@ -51,21 +54,48 @@
         {
             ViewDTO l_objDTO = new ViewDTO();
             SysPreview l_objImage = new SysPreview(l_objDTO);
-            l_objImage.SetColumnData(Png());
+            l_objImage.SetColumnData(Png(6, 4));
             // The chosen viewer is expected as the first child of the private preview panel.
             ImageView l_objImageView = (ImageView)Field<Panel>(l_objImage, "pnlPreview").Controls[0];
             Assert.Equal(new Size(6, 4), l_objImageView.webBrowser.Image.Size);
+            Assert.True(l_objDTO.m_objSysPreviewDTO.IsPreviewTabSelected);
 
+            // Each preview gets a ViewDTO of its own, so no tab flag can be left over from the
+            // preview before it.
+            l_objDTO = new ViewDTO();
             SysPreview l_objMedia = new SysPreview(l_objDTO);
             l_objMedia.SetColumnData(Encoding.ASCII.GetBytes("RIFF\x24\0\0\0WAVEfmt "));
             MediaView l_objMediaView = (MediaView)Field<Panel>(l_objMedia, "pnlPreview").Controls[0];
             Assert.EndsWith(".WAV", l_objMediaView.m_strFilePath);
-            // All three previews share one ViewDTO, so each tab flag check reflects the latest
-            // SetColumnData.
             Assert.True(l_objDTO.m_objSysPreviewDTO.IsPreviewTabSelected);
 
+            l_objDTO = new ViewDTO();
             SysPreview l_objText = new SysPreview(l_objDTO);
             l_objText.SetColumnData(Encoding.ASCII.GetBytes("plain text"));
+            Assert.Empty(Field<Panel>(l_objText, "pnlPreview").Controls);
+            Assert.True(l_objDTO.m_objSysPreviewDTO.IsHexTabSelected);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 300)]
+        [InlineData(300, 1)]
+        public void AnImageOnePixelWideOrHighShowsAtItsSize(int p_intWidth, int p_intHeight)
+        {
+            SysPreview l_objImage = new SysPreview(new ViewDTO());
+            l_objImage.SetColumnData(Png(p_intWidth, p_intHeight));
+            ImageView l_objImageView = (ImageView)Field<Panel>(l_objImage, "pnlPreview").Controls[0];
+            Assert.Equal(new Size(p_intWidth, p_intHeight), l_objImageView.webBrowser.Image.Size);
+        }
+
+        [Theory]
+        [InlineData("plain text RIFF WAVE")]
+        [InlineData("plain text PNG IHDR")]
+        public void TextWithMediaMarkersPastItsStartShowsAsHex(string p_strText)
+        {
+            ViewDTO l_objDTO = new ViewDTO();
+            SysPreview l_objText = new SysPreview(l_objDTO);
+            l_objText.SetColumnData(Encoding.ASCII.GetBytes(p_strText));
             Assert.Empty(Field<Panel>(l_objText, "pnlPreview").Controls);
             Assert.True(l_objDTO.m_objSysPreviewDTO.IsHexTabSelected);
         }
@@ -85,13 +115,18 @@
             // The PDF's page content is expected to hold the text's bytes as hex pairs with U+00A0
             // between them.
             Assert.Contains("70\u00A06C\u00A061\u00A069\u00A06E", TestDatabase.PdfText(l_strPdf));
+            // The last four bytes are looked for two by two, so a lost end shows whatever the
+            // grouping of the hex is.
+            Assert.Contains("74\u00A065", TestDatabase.PdfText(l_strPdf));
+            Assert.Contains("78\u00A074", TestDatabase.PdfText(l_strPdf));
 
             l_objPreview = new SysPreview(l_objDTO);
-            l_objPreview.SetColumnData(Png());
+            byte[] l_aryPng = Png(6, 4);
+            l_objPreview.SetColumnData(l_aryPng);
             string l_strPng = Path.Combine(l_strFolder, "image.png");
             l_objSave.Invoke(l_objPreview, new object[] { Field<string>(l_objPreview, "m_strFilePath"), l_strPng });
-            // Only the byte count is compared with a freshly encoded PNG of the same size.
-            Assert.Equal(Png().Length, File.ReadAllBytes(l_strPng).Length);
+            // The saved file must match the blob itself, byte for byte.
+            Assert.Equal(l_aryPng, File.ReadAllBytes(l_strPng));
         }
     }
 }
